Loading friends can hand the caller a list in which the same friend appears several times. It happens when a second load starts before the first has finished, because both fill the same list. It also happens when the local user already holds more friends than the page being read. Each load should deliver its own list, with every friend position taken once and nothing beyond the pages it requested. A friend sitting exactly at the requested total should be fetched too, not skipped. Existing callers should keep working as they are, since the game's friend data comes from this result.

The friend loader gathers profiles in a static list called friends. LoadFriends replaces that list at the start of a load, and CallFriend appends to whatever the static field holds when a page callback arrives. The callback hands the same field to onComplete once the last page is in. I see three weaknesses here, and all of them decide which friends the caller ends up with.

The first is ownership. The requests complete through callbacks, so nothing prevents a second load from starting while the first still has pages outstanding. The second load puts a fresh list in the static field, and from then on the late pages of the first load land in it as well. Both completions then pass on the same object, containing entries from two loads. The first caller may even receive a list that the second load is still filling.

The second is the range each page copies. The loop starts at index start - 1 but runs to localUser.friends.Length, which is only right if the array ends no later than the current page ends. Starting at that index already assumes that the array builds up across pages. An array that holds later positions too, probably left by an earlier load on the same user object, is therefore copied past the page, and the following pages copy those positions again.

Take start 1, page size 10, total 30 and an array that already holds 30 non-null entries. Today the first page copies indexes 0 to 29, the page from 11 copies 10 to 29, and the page from 21 copies 20 to 29. That is 30 plus 20 plus 10, so 60 entries for 30 friends. With the copy ending at the smaller of start - 1 + pageSize and the array length, the three pages contribute 10 each and the result has 30 entries.

The third is the continuation test, start + pageSize < total. Positions count from 1, so start + pageSize is the first position of the next page, and that page is still needed when it equals total. With total 31 and page size 10, the page from 21 computes 31 < 31, stops, and position 31 is never requested. This matters more once the copy is limited to its page, because a longer array can no longer supply that last friend by accident. Using <= requests the page from 31. For the total of 30 that LoadFriends uses, 31 <= 30 is false, so there are still exactly three requests.

For ownership I pass the list along as a parameter from one page to the next, so it lives exactly as long as its load. The alternative is to keep the static field and refuse or queue a second load while one is running. That needs a busy flag that has to be cleared on every path, and the second caller would get either nothing or a late answer. Removing duplicates at the end would hide the repeated entries, but it would still let two loads share one list.

CallFriend is public, so its name and four parameters stay. It becomes the entry point that creates an empty list and starts a private page loader, which does the requesting and recursing. As a side benefit, calling CallFriend directly no longer depends on LoadFriends having filled the static field first. LoadFriends then has no list to prepare. Its log of the list count goes with the list; that value was always 0 at that point, and the page loader still logs the count for every page.

Callers need no change. Player passes JalsatoLoadFriendComplete to LoadFriends and still receives a List of IUserProfile through the same callback. What it can notice is fewer repeated entries, and no entries past the last requested page when the array happens to be longer. The second effect is intended, because the load asks for a fixed number of friends.

Some edge cases keep their present outcome. An array shorter than the page ends the loop at its length, and a start beyond the array copies nothing. Null entries are still skipped, so a page can contribute fewer than pageSize profiles. I also leave the handling of the success value alone: what a failed page should mean to the caller is a separate question. The comments that describe the shared list and the copy to the end of the array become false, so they have to be rewritten too.

A test should use a stand-in for the local user with a prefilled array of 30 and expect 30 distinct profiles in order. A second case should interleave the callbacks of two loads and check that each completion gets a different list with only its own entries. A third should use total 31 with page size 10 and expect requests from 1, 11, 21 and 31, while total 30 stops after 21.

@@ -4,8 +4,8 @@
  * target store. Both flows end in JalsatoLoginSucceed, which stores the user and raises
  * OnValueChanged, or loop back into Login through RetryLogin. Payment methods build a PaymentItem
  * list, open the wallet and report through caller callbacks with a leading status string. Friend
- * loading shares the static friends list across recursive page requests, so LoadFriends must start
- * each load to reset it.
+ * loading gives every load a list of its own, hands it from page to page and copies only the
+ * positions of the requested page, so repeated or overlapping loads do not mix their results.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +41,6 @@
 		Widget.Dismiss();
 	}
 	
-	/// <summary>
-	/// Collects profiles across CallFriend pages. LoadFriends replaces it with a new list, and
-	/// CallFriend reads it without a null check, so LoadFriends must run first.
-	/// </summary>
-	private static List<UnityEngine.SocialPlatforms.IUserProfile> friends = null;
 	
 	
     public static void Login()
@@ -502,10 +497,8 @@
 		{
 			Jalsato.User localUser = Platform.GetLocalUser();
 			
-			// Replaces the shared list, then pages through a fixed total of 30 friends, 10 at a
-			// time, starting at 1. onComplete is called only on mobile players.
-			friends = new List<UnityEngine.SocialPlatforms.IUserProfile>();
-            Debug.Log("LoadFriend : " + friends.Count);
+			// Pages through a fixed total of 30 friends, 10 at a time, starting at 1. CallFriend
+			// creates the list for this load. onComplete is called only on mobile players.
 			
             int totalFriendNum = 30;
             Debug.Log("LoadFriend totalFriendNum : " + totalFriendNum);
@@ -518,12 +511,27 @@
 	
 	
 	/// <summary>
-	/// Each page asks the SDK for pageSize friends from start, then copies the non-null entries of
-	/// localUser.friends from index start - 1 to the end of the array. It recurses while start +
-	/// pageSize is below total. Example with total 30 and size 10: calls use start 1, 11 and 21; at
-	/// 21, 31 is not below 30, so onComplete receives the list.
+	/// Starts a load at position start with a new, empty list. onComplete receives that list once
+	/// the last page has arrived; no other load writes to it.
 	/// </summary>
 	public static void CallFriend(int start, int pageSize, int total, System.Action<List<UnityEngine.SocialPlatforms.IUserProfile>> onComplete)
+	{
+		List<UnityEngine.SocialPlatforms.IUserProfile> friends = new List<UnityEngine.SocialPlatforms.IUserProfile>();
+		
+		LoadFriendPage(start, pageSize, total, friends, onComplete);
+	}
+	
+	/// <summary>
+	/// Asks the SDK for pageSize friends from start, then copies the non-null entries of that page
+	/// from localUser.friends into friends. The page begins at index start - 1 and ends after
+	/// pageSize entries or at the end of the array. It recurses while the next page starts at or
+	/// below total. Example with total 30 and size 10: calls use start 1, 11 and 21; the next
+	/// start, 31, is above 30, so onComplete receives the list. With total 31 the page from 31 is
+	/// requested as well.
+	/// </summary>
+	private static void LoadFriendPage(int start, int pageSize, int total,
+		List<UnityEngine.SocialPlatforms.IUserProfile> friends,
+		System.Action<List<UnityEngine.SocialPlatforms.IUserProfile>> onComplete)
 	{
 		Debug.Log("CallFriend start : "  + start + " PageSize : "  +pageSize + " total : "  +total);
         Debug.Log("CallFriend friend count : "  + friends.Count);
@@ -532,7 +540,11 @@
 		
 		localUser.LoadFriendsGalrevia(new System.Action<bool>((bool success) =>{
 			
-            for(int i=start-1; i<localUser.friends.Length; i++)
+			// The array can already hold later positions, for example from an earlier load. Those
+			// belong to the following pages, so the copy stops at the end of this one.
+			int pageEnd = Mathf.Min(start - 1 + pageSize, localUser.friends.Length);
+			
+            for(int i=start-1; i<pageEnd; i++)
 			{
 				if(localUser.friends[i] == null)
 				    continue;
@@ -540,9 +552,11 @@
 				friends.Add(localUser.friends[i]);
 			}
 			
-			if(start + pageSize < total)
+			// Positions count from 1, so a next page that starts exactly at total is still needed.
+			int nextStart = start + pageSize;
+			if(nextStart <= total)
 			{
-				CallFriend(start + pageSize, pageSize, total, onComplete);
+				LoadFriendPage(nextStart, pageSize, total, friends, onComplete);
 			}
 			else{
 				onComplete(friends);
